The screenshot tests keep the capturing component's own texture instead of a picture of it. If that texture is reused or changed by a later capture, the first saved picture in the gallery test is silently replaced by the second. The resize test also rescales the component's texture in place. Each captured picture should stay exactly as it was when it was taken.

Capture reads `slika` from the most recent `DCTKodiranje` before Shrani is tapped. The comment presents this as fixing the picture at that moment, but the helper only returns a reference to a texture the component still owns. The gallery test calls Capture twice and keeps both results in `pictures`. The capturing component probably writes each new frame into the same `Texture2D`, or keeps working with it while saving. If so, `pictures[0]` and `pictures[1]` end up as one object holding the second frame. Then `shows(0)` and `shows(1)` always agree, so `shows(first) && !shows(1 - first)` fails whatever the gallery displays. In a milder case the first picture is partly changed and the later comparisons measure the wrong thing. In both cases the test checks the component's current state, not what was captured.

The resize test has a second, certain form of the same flaw. It reads `Play.Script<DCTKodiranje>().slika` and then calls `TextureScale.Point(captured, 800, 480)` on it. That rescales the component's own texture in place. A 400 x 240 screenshot leaves the component holding an 800 x 480 texture that it never made. Only then does the test switch scenes and compare against it.

The fix is to take a copy of the pixels at the moment of capture, inside the test. I considered reading the saved file back instead. That would make the tests depend on the DCT encoding being lossless or on their own decoder, and it would duplicate the very logic the gallery and decoder scenes are supposed to check. A plain pixel copy keeps the comparison what the existing comment says it is: the picture as captured, measured against the rendered screen.

I add one small static helper next to Capture. It builds a new `Texture2D` of the same width and height in `TextureFormat.RGBA32`, with no mip chain, then fills it with `SetPixels(source.GetPixels())` and `Apply()`. RGBA32 supports `SetPixels` and resizing, so `TextureScale.Point` can scale the copy. Capture wraps its lookup in this helper, and the resize test does the same before scaling. I reword the comments so they say the picture is copied and that only the copy is scaled.

Examples. With the current lines, capturing at 400 x 240 and scaling gives an 800 x 480 texture on the component. With the new lines, the component keeps its 400 x 240 texture and the 800 x 480 copy is what `Play.Difference` compares against. In the gallery test, if the second capture overwrites the component's texture, today `pictures[0]` shows the second frame. With the copy, it keeps the first frame, so the alternation checks can only pass if the gallery really shows two different saved pictures. No assertion is removed or loosened. The tests now compare against what was on screen at capture time rather than against whatever the component holds later.

@@ -15,14 +15,24 @@
 // Shrani (400, 330), Zavrzi (400, 240), building mode (20, 40); in the gallery: middle
 // (400, 240), right (700, 240), left (100, 240), X (760, 470).
 public class ScreenshotTests {
+	// Copies a texture's pixels, so that later changes to the original, such as the next capture
+	// writing into it or scaling it, leave the copy as it was.
+	static Texture2D Snapshot(Texture2D source) {
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		copy.SetPixels(source.GetPixels());
+		copy.Apply();
+		return copy;
+	}
+
 	// Takes a screenshot and saves it; returns the picture as captured.
 	static Texture2D Capture(params string[] before) {
 		Play.Type(before);
 		Play.Type("tap 660 420", "wait 3");
-		// The texture is read before Shrani is tapped; the cast to object makes this a plain
-		// reference test rather than Unity's overloaded null comparison, and Last picks the most
-		// recent capturing component.
-		Texture2D captured = Host.Objects.Select(o => o.GetComponent<DCTKodiranje>()).Last(d => (object)d != null).slika;
+		// The texture is copied before Shrani is tapped, because the component keeps its own
+		// texture and may reuse it; the cast to object makes this a plain reference test rather
+		// than Unity's overloaded null comparison, and Last picks the most recent capturing
+		// component.
+		Texture2D captured = Snapshot(Host.Objects.Select(o => o.GetComponent<DCTKodiranje>()).Last(d => (object)d != null).slika);
 		Play.Type("tap 400 330", "wait 1");
 		return captured;
 	}
@@ -103,10 +113,10 @@
 		// On 400 x 240 the screenshot icon is at (335, 210) and Shrani at (200, 165).
 		string data = Play.Start("scene1", 400, 240);
 		Play.Type("wait 1", "tap 335 210", "wait 3");
-		Texture2D captured = Play.Script<DCTKodiranje>().slika;
+		Texture2D captured = Snapshot(Play.Script<DCTKodiranje>().slika);
 		Play.Type("tap 200 165", "wait 1");
-		// Point scaling brings the 400 x 240 picture up to 800 x 480 to match the larger screen,
-		// which reads the same data folder.
+		// Point scaling brings the copied 400 x 240 picture up to 800 x 480 to match the larger
+		// screen, which reads the same data folder; the component's own texture keeps its size.
 		TextureScale.Point(captured, 800, 480);
 		Program.Setup(800, 480, data);
 		Program.Load("Galerija");
